Photo titles are saved exactly as the inline editor sends them. Leading and trailing spaces, line breaks and runs of whitespace end up in the stored title. They also go into the URL returned after a rename, so the saved title and the link can look wrong. A title should be stored and linked as a single clean line, the same way by both title-saving methods.

Both title methods, `UpdatePhotoTitle` and `UpdatePhotoTitleWithReturn`, check ownership and then pass `caption` straight to `PhotoManager.Instance.UpdatePhotoTitle`. The second method also hands the same raw `caption` to `UrlContext.BuildMyPhotoUrl`. Nothing tidies the text in between. Inline editors commonly submit padding and line breaks around what the user typed. Those end up in a field that is meant to be a one-line title, and probably also in whatever slug `BuildMyPhotoUrl` derives from it. A title can be stored as "Sunset\r\n" while the user sees "Sunset". It can also differ from another title only by invisible whitespace.

The cleanup belongs in this service, not in each caller. Both web methods are the entry points for title edits, and they must agree. If only the returning variant cleaned the caption, a later save through `UpdatePhotoTitle` would reintroduce the problem. So I want one private static helper that both methods call before saving. `UpdatePhotoTitleWithReturn` then uses the cleaned value for both the save and the URL, so the link always matches what was stored. I keep the description methods as they are, because a description may legitimately contain line breaks.

The helper drops leading and trailing whitespace and collapses every inner run of whitespace, including CR/LF and tabs, into one space. It walks the string once with a StringBuilder. It sets a pending-space flag on whitespace, but only once some text has already been written, and emits that space before the next non-whitespace character. This gives trim and collapse in one pass and needs no regex. I use the fully qualified `System.Text.StringBuilder` so no new using is needed. Null and empty captions come back unchanged, so whatever `PhotoManager` does with a null title today still happens.

Two examples. "  Sunset\r\n at the pier " is currently stored and put into the URL verbatim. With the change it becomes "Sunset at the pier" in both places. A caption of only spaces, "   ", is stored as "   " today and becomes "" afterwards. That is the one visible behaviour change for odd input, and I consider it the correct one. A plain "Beach" passes through untouched. Ownership is still asserted before anything else happens, and the comment about the URL being built from the caller's `albumId` and `albumTitle` stays accurate.

A test should cover four things. Leading, trailing and mixed inner whitespace collapse to single spaces. Whitespace-only input yields an empty string. Null passes through as null. The string returned by `UpdatePhotoTitleWithReturn` is built from the same cleaned caption that was saved.

@@ -29,7 +29,7 @@
         {
             // Runs before the update so a caller who does not own the photo changes nothing.
             AssertPhotoOwner(photoId);
-            PhotoManager.Instance.UpdatePhotoTitle(photoId, caption);
+            PhotoManager.Instance.UpdatePhotoTitle(photoId, NormalizeCaption(caption));
         }
 
         /// <summary>
@@ -40,10 +40,12 @@
         public string UpdatePhotoTitleWithReturn(Guid photoId, string caption, Guid albumId, string albumTitle)
         {
             AssertPhotoOwner(photoId);
-            PhotoManager.Instance.UpdatePhotoTitle(photoId, caption);
+            // Save and link the same cleaned title so the URL matches what was stored.
+            string title = NormalizeCaption(caption);
+            PhotoManager.Instance.UpdatePhotoTitle(photoId, title);
             // The URL is built from the caller's albumId and albumTitle, not read back from the
             // database.
-            return UrlContext.BuildMyPhotoUrl(0, 0, albumId, albumTitle, photoId, caption);
+            return UrlContext.BuildMyPhotoUrl(0, 0, albumId, albumTitle, photoId, title);
         }
 
         /// <summary>
@@ -75,5 +77,33 @@
             AssertPhotoOwner(photoId);
             PhotoManager.Instance.SaveVisualEffectAs(photoId, veName);
         }
+
+        /// <summary>
+        /// A title is a single line: trims the caption and collapses every run of whitespace,
+        /// including line breaks sent by inline editors, into one space.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+
+            var builder = new System.Text.StringBuilder(caption.Length);
+            bool pendingSpace = false;
+            foreach (char c in caption)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
